There is no way to ask which AI reports exist for a patient and where each one stands. A ward screen has to know every report ID up front and ask about each one separately. The table already has a patient ID column, but it is unreliable. A row first created by a build or a view keeps a null patient, and later audit and print calls never fill it in.

Wanted:
- A per-patient query that returns each report's audit and print status and its rebuild and reload flags.
- Writers that know the patient fill the column in when it is still empty.

Today the service answers questions about one report at a time. Every reader takes a hospital ID and a report ID, fetches the single row through `m_objStatus`, and reads it. Nothing starts from a patient. A caller that wants the state of everything belonging to one patient must already hold the list of report IDs, and then ask three or four separate questions per report. The table already carries `patientid_vchr`, which is where a per-patient view should come from.

That column is not dependable, and the comment in `m_lngSet` says why. The insert writes the caller's patient ID only when it creates the row. After that, the update touches only the columns named in `p_strAssignments`, and no writer ever names `patientid_vchr`. `m_lngUpdateReportBuildDate` and `m_lngUpdateReportViewDate` pass null for the patient. If one of them runs first, the row is born with a null patient and keeps it for good, even though the later audit and print calls do know the patient.

Example: report R1 is built, then audited with status 2 for patient P1. Today the build creates the row with a null patient. The audit's insert does nothing because the pair exists, and its update sets only `auditstatus_int` and `auditdate_dat`. R1 therefore never carries P1, and any per-patient query would miss it. So the listing alone is not enough; the writers have to repair the column too.

I repair it inside `m_lngSet`, because every writer goes through it.
- When the caller passes a patient ID, the update gains a leading assignment `patientid_vchr = coalesce(patientid_vchr, ?)`, and the patient ID becomes the first positional argument.
- When the caller passes null, as the build and view writers do, the assignments and arguments stay exactly as today.

The coalesce only fills an empty column and never replaces a stored patient. That matches the insert, which also keeps whatever the first writer stored (its conflict clause does nothing). With this, the R1 example ends with P1 in the row after the audit.

Parameter order is the delicate part. The clause is pasted in front of the caller's assignments, so its `?` comes first in the SQL text. For that reason the patient ID must go at index 0 of `objArgs`. The caller's values are then copied starting at `intFirst`, with hospital and report after them.

For a print status of 2 with patient P1, the arguments become {P1, 2, hospital, report} instead of {2, hospital, report}. For a build date they stay {hospital, report}. I update the comment's example to match, and also the insert comment that claimed the patient ID is never written later. The update still touches the one existing row, so the returned count stays 1.

I considered a different fix: have each public writer name `patientid_vchr` in its own assignment list. That would spread the same ordering rule over two methods. It would also leave the build and view writers, which have no patient, as special cases anyway. Keeping the rule in `m_lngSet` means every writer gets it for free.

For the listing, the rebuild and reload rules currently live inline in `m_lngQueryRebuildFlag` and `m_lngQueryReloadFlag` as expressions over a `DataRow`. The per-patient result must give the same answers as those two methods, so I move each expression unchanged into a private static helper, `m_blnRebuild` and `m_blnReload`. Both public methods and the listing then call the helpers.

The worked examples move with the rules into the helper comments. Audited at 10:05 and built at 10:00 still gives true; built at 10:10 gives false; no row gives false. The public methods keep their signatures and still return 1.

The new public method takes a hospital and a patient and returns a `DataTable` through an out parameter. This follows the style of the other out-parameter members, which return 1.
- It selects from `t_ris_aireportstatus` where both IDs match, ordered by `reportid_vchr`.
- It builds a fresh table with `reportid_vchr`, `auditstatus_int`, `printstatus_int`, `rebuild_bln` and `reload_bln`.
- The flags come from the helpers applied to each fetched row.

I do not hand back the raw query rows. Callers should not have to repeat the date comparisons, and they should get the flags already computed.

A row first created by a build or view date may well have null status columns, unless the table defines defaults, which I still have to check. `m_intColumn` throws on DBNull. So the query wraps both statuses in `coalesce(..., 0)`, and a status never written reads as 0 in the listing. That matches the class contract that a report without a status has status 0. The dates are selected as they are, because the helpers already treat DBNull dates correctly.

Edge cases for the listing:
- A patient with no recorded reports gives an empty table, not null, and the call still returns 1.
- A null patient ID matches nothing under `patientid_vchr = ?` and also gives an empty table. That seems right: rows without a patient are exactly the ones the listing cannot attribute.
- Rows created before this change by a build or view still have a null patient. They appear in the listing only after their next audit or print with a known patient, which then fills the column.

Callers of the existing members will notice one difference. Audit and print writes that pass a patient ID now store it on a row whose patient column is still empty. Nothing else they receive changes: the readers, the flag methods and the return values behave as before.

Next example, same report: after the build at 10:00 and the audit at 10:05 for P1, with no view yet. Under the new code, listing P1 gives one row: R1, audit 2, print 0, rebuild true, reload false. The reload flag needs a view date, and there is none. Printing with status 1 later changes only the print column in that row; the patient stays P1.

Tests should pin down:
- The argument order in `m_lngSet` with and without a patient.
- That an existing patient ID is never overwritten by a different one.
- That a build-first row gains its patient at the next audit.
- That the listing's flags agree with `m_lngQueryRebuildFlag` and `m_lngQueryReloadFlag` for the same rows.
- That a patient with nothing recorded yields an empty table.
- That a row created by a build alone lists with statuses 0.

@@ -4,7 +4,9 @@
  * never written reads as zero. The writers all go through m_lngSet, which makes the row first if
  * needed and then updates only the named columns. The audit, build and view timestamps stamped by
  * the writers are what the rebuild and reload flags compare, so each of those events must be
- * recorded for the flags to mean anything.
+ * recorded for the flags to mean anything. The patient ID on the row lets the service list every
+ * report of one patient; writers that know the patient fill it in on a row that still lacks one,
+ * and a patient ID once stored is never replaced.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Audit and print status of AI reports (t_ris_aireportstatus); a report without a row has status 0.
+    /// The statuses and flags can be read per report or listed for all reports of one patient.
     /// Each member returns 1 (or the rows changed) on success.
     /// </summary>
     public class clsAIReportSVC : Inf_clsAIReportSVC
@@ -38,26 +41,61 @@
         }
 
         /// <summary>
+        /// The report must be built again when it was audited after it was last built. True only when
+        /// an audit date exists and either there is no build date or the audit is later. For example,
+        /// audited at 10:05 and built at 10:00 gives true, built at 10:10 gives false, and no row gives
+        /// false.
+        /// </summary>
+        private static bool m_blnRebuild(DataRow p_dr)
+        {
+            return p_dr != null && p_dr["auditdate_dat"] != DBNull.Value && (p_dr["builddate_dat"] == DBNull.Value || (DateTime)p_dr["auditdate_dat"] > (DateTime)p_dr["builddate_dat"]);
+        }
+
+        /// <summary>
+        /// A viewer must load the report again when it was built after it was first viewed. Both
+        /// dates are needed. Because viewdate_dat keeps the first view, any build after that first
+        /// view keeps this flag true on every later call.
+        /// </summary>
+        private static bool m_blnReload(DataRow p_dr)
+        {
+            return p_dr != null && p_dr["builddate_dat"] != DBNull.Value && p_dr["viewdate_dat"] != DBNull.Value && (DateTime)p_dr["builddate_dat"] > (DateTime)p_dr["viewdate_dat"];
+        }
+
+        /// <summary>
         /// Sets one column of the report's row, making the row first when there is none.
         /// </summary>
         private static long m_lngSet(string p_strHospitalID, string p_strReportID, string p_strPatientID, string p_strAssignments, params object[] p_objValues)
         {
             // The insert does nothing when the pair already exists, so the update below always
-            // finds a row. A row first made by a build or view date keeps a null patient ID,
-            // because later audit or print calls never write patientid_vchr.
+            // finds a row. A row first made by a build or view date starts with a null patient ID,
+            // because those writers do not know the patient.
             clsDbHelper.Execute("insert into t_ris_aireportstatus (hospitalid_chr, reportid_vchr, patientid_vchr) values (?, ?, ?) on conflict (hospitalid_chr, reportid_vchr) do nothing",
                 p_strHospitalID, p_strReportID, p_strPatientID);
-            // The parameters are positional: the caller's values for the ? marks in
-            // p_strAssignments come first, then hospital and report for the where clause. For
-            // example, print status 2 gives {2, hospital, report}.
-            object[] objArgs = new object[p_objValues.Length + 2];
-            p_objValues.CopyTo(objArgs, 0);
-            objArgs[p_objValues.Length] = p_strHospitalID;
-            objArgs[p_objValues.Length + 1] = p_strReportID;
+            // When the caller knows the patient, a row still lacking one takes it in the update, so
+            // a row first made by a build or view date gains its patient ID at the next audit or
+            // print. A patient ID already stored is never replaced.
+            string strAssignments = p_strAssignments;
+            int intFirst = 0;
+            if (p_strPatientID != null)
+            {
+                strAssignments = "patientid_vchr = coalesce(patientid_vchr, ?), " + p_strAssignments;
+                intFirst = 1;
+            }
+            // The parameters are positional: the patient ID when there is one, then the caller's
+            // values for the ? marks in p_strAssignments, then hospital and report for the where
+            // clause. For example, print status 2 for patient P1 gives {P1, 2, hospital, report}.
+            object[] objArgs = new object[intFirst + p_objValues.Length + 2];
+            if (intFirst == 1)
+            {
+                objArgs[0] = p_strPatientID;
+            }
+            p_objValues.CopyTo(objArgs, intFirst);
+            objArgs[intFirst + p_objValues.Length] = p_strHospitalID;
+            objArgs[intFirst + p_objValues.Length + 1] = p_strReportID;
             // Returns the update's row count, which is 1 once the row exists. p_strAssignments is
             // pasted into the SQL text, so only the fixed column lists written in this class go
             // there.
-            return clsDbHelper.Execute("update t_ris_aireportstatus set " + p_strAssignments + " where hospitalid_chr = ? and reportid_vchr = ?", objArgs);
+            return clsDbHelper.Execute("update t_ris_aireportstatus set " + strAssignments + " where hospitalid_chr = ? and reportid_vchr = ?", objArgs);
         }
 
         public long m_lngGetReportAuditStatus(string p_strHospitalID, string p_strReportID, out int p_intStatus)
@@ -80,6 +118,29 @@
             DataRow dr = m_objStatus(p_strHospitalID, p_strReportID);
             p_intAuditStatus = m_intColumn(dr, "auditstatus_int");
             p_intPrintStatus = m_intColumn(dr, "printstatus_int");
+            return 1;
+        }
+
+        /// <summary>
+        /// Lists every report recorded for one patient in a hospital, ordered by report ID, with one
+        /// row per report holding reportid_vchr, auditstatus_int, printstatus_int, rebuild_bln and
+        /// reload_bln. A status column left empty reads as 0, and the two flags follow the same rules
+        /// as m_lngQueryRebuildFlag and m_lngQueryReloadFlag. A patient with no recorded reports, or a
+        /// null patient ID, gives an empty table.
+        /// </summary>
+        public long m_lngGetPatientReportStatus(string p_strHospitalID, string p_strPatientID, out DataTable p_dtReports)
+        {
+            DataTable dt = clsDbHelper.Query("select reportid_vchr, coalesce(auditstatus_int, 0) as auditstatus_int, coalesce(printstatus_int, 0) as printstatus_int, auditdate_dat, builddate_dat, viewdate_dat from t_ris_aireportstatus where hospitalid_chr = ? and patientid_vchr = ? order by reportid_vchr", p_strHospitalID, p_strPatientID);
+            p_dtReports = new DataTable();
+            p_dtReports.Columns.Add("reportid_vchr", typeof(string));
+            p_dtReports.Columns.Add("auditstatus_int", typeof(int));
+            p_dtReports.Columns.Add("printstatus_int", typeof(int));
+            p_dtReports.Columns.Add("rebuild_bln", typeof(bool));
+            p_dtReports.Columns.Add("reload_bln", typeof(bool));
+            foreach (DataRow dr in dt.Rows)
+            {
+                p_dtReports.Rows.Add(dr["reportid_vchr"], m_intColumn(dr, "auditstatus_int"), m_intColumn(dr, "printstatus_int"), m_blnRebuild(dr), m_blnReload(dr));
+            }
             return 1;
         }
 
@@ -116,10 +177,7 @@
         public long m_lngQueryRebuildFlag(string p_strHospitalID, string p_strReportID, out bool blnRebuild)
         {
             DataRow dr = m_objStatus(p_strHospitalID, p_strReportID);
-            // The flag is true only when an audit date exists and either there is no build date or
-            // the audit is later. For example, audited at 10:05 and built at 10:00 gives true,
-            // built at 10:10 gives false, and no row gives false.
-            blnRebuild = dr != null && dr["auditdate_dat"] != DBNull.Value && (dr["builddate_dat"] == DBNull.Value || (DateTime)dr["auditdate_dat"] > (DateTime)dr["builddate_dat"]);
+            blnRebuild = m_blnRebuild(dr);
             return 1;
         }
 
@@ -129,9 +187,7 @@
         public long m_lngQueryReloadFlag(string p_strHospitalID, string p_strReportID, out bool blnReload)
         {
             DataRow dr = m_objStatus(p_strHospitalID, p_strReportID);
-            // Both dates are needed. Because viewdate_dat keeps the first view, any build after
-            // that first view keeps this flag true on every later call.
-            blnReload = dr != null && dr["builddate_dat"] != DBNull.Value && dr["viewdate_dat"] != DBNull.Value && (DateTime)dr["builddate_dat"] > (DateTime)dr["viewdate_dat"];
+            blnReload = m_blnReload(dr);
             return 1;
         }
     }
